The synonyms schema can only be asked about a synonym by its position. A caller that knows a synonym's owner and name has no direct way to find that position. It must loop over the count and compare each owner and name itself. A lookup by owner and name is wanted, giving the index or a clear "not found".

Today every index-based accessor (DoGetName, DoGetOwner, DoGetIsSystem, DoGetColumnCount(int)) takes an index into the cached synonym list. The only way in from a name is to call DoGetCount, then walk DoGetOwner and DoGetName for each index. Only the column methods have name-based overloads. So asking whether HR.EMP_SYN is a system synonym means writing that loop in each driver. The class header already says it answers name-based questions, so the lookup belongs here and not in the subclasses.

I will add DoGetIndex(strOwner, strName). It returns the position of the first synonym whose Owner and Name both match, or -1. It goes through InternalGetSynonyms() rather than the raw cache. A name lookup that ran before DoGetCount would otherwise report "not found" for a synonym that exists, which is exactly the trap the index accessors document. Loading on demand keeps the result trustworthy. The index it returns is then valid for the cache-only accessors. A bool "exists" method alone would not help, because callers need the index to reach DoGetIsSystem and DoGetColumnCount(int).

I compare with StringComparison.Ordinal. The owner and name come straight from the driver as stored, and some databases keep quoted identifiers case-sensitive, so folding case could pick the wrong synonym. Blank owner or name returns -1 at once. This matches InternalGetColumns, which treats a blank owner or name as nothing to look up. Nothing existing changes, but the header comment says the list is loaded only by DoGetCount, so I correct that sentence.

Take a cached list of (HR, EMP_SYN) and (SYS, DUAL). Today there is no call that maps ("SYS", "DUAL") to anything. With the new method it gives 1, ("sys", "DUAL") gives -1, and ("", "DUAL") gives -1 without touching the list. A test should pin these cases. It should also show that calling DoGetIndex first, on a fresh instance, loads the list, so DoGetName(1) afterwards returns "DUAL".

@@ -1,7 +1,8 @@
 /*
  * Lists synonyms through a driver and answers index-based or name-based questions about them and
  * their columns. Subclasses load the synonym list and the columns of one synonym. The list is
- * loaded on the first DoGetCount and cached, and index lookups read only that cache. Columns are
+ * loaded on the first DoGetCount or DoGetIndex and cached, and index lookups read only that
+ * cache. Columns are
  * held in one shared list that DoGetColumnCount refills for a single synonym and DoGetColumnInfo
  * reads without reloading. So the count must be requested first for the synonym whose columns are
  * wanted.
@@ -127,6 +128,30 @@
         }
 
         /// <summary>
+        /// Finds the index of the synonym with the given owner and name, loading the synonym list
+        /// if it is still empty. Returns -1 when no synonym matches or either argument is blank.
+        /// </summary>
+        public int DoGetIndex(string strOwner, string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strOwner) || string.IsNullOrWhiteSpace(strName))
+            {
+                return -1;
+            }
+
+            IList<DBObject> synonyms = InternalGetSynonyms();
+            for (int i = 0; i < synonyms.Count; i++)
+            {
+                if (string.Equals(synonyms[i].Owner, strOwner, StringComparison.Ordinal)
+                    && string.Equals(synonyms[i].Name, strName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Unlike the procedure version, the caller chooses the command behavior. Rows go to
         /// readData until Read fails or runs out, and once the query succeeds the reader is closed
         /// in every case. The return value reports only whether the query itself succeeded.
